Group keep-together in the image renderer can push the same content to a new page again and again. The whole-group move is supposed to happen only once per group, but the "already kept together" check is never armed. The WholeGroup rule can push a last detail that already sits at the top of a page onto the next page, and then do the same thing on every page after it. A group or a detail-plus-footer that is taller than a page can then produce runs of empty pages or never finish paginating. Each keep-together move should happen at most once. Nothing should be moved when it already starts at the top of the page.

The group applies its keep-together mode inside CalculateItemMeasurement in two ways. First it asks KeepTogether for a distance. A non-zero distance restores the saved state and returns an adjustment of the whole group by that distance, which makes the container lay its children out again. If the distance is zero, the WholeGroup mode gets a second chance. When the last detail is in the page or starts on it, and the footer starts on the page or lies below it, the last detail is restored and adjusted with MoveToTopOfNextPage.

Whether the group moves is decided by ShouldMoveToNextPage. It requires the group to start on this page, its top to differ from composition.CurrentTop, no forced page break, and !keptTogether. Then TopHeader always moves, and FirstDetail moves when the visible first detail starts here or lies below. The keptTogether field is initialised to false and nothing ever assigns it. That guard is dead, and the only thing that stops a second move is the exact float comparison Measurements.Top != composition.CurrentTop.

That comparison is fragile. Take a TopHeader group with top 940 on a page where CurrentBottom is 1000, and a group height of 2500. KeepTogether returns 1000 - 940 = 60, and the group moves to 1000. On the next page, if CurrentTop is exactly 1000, the group is left alone. If accumulated float arithmetic leaves the top at 1000.0001, the group still "starts" on the page and its top differs from CurrentTop. It is pushed again by 999.9999, and the same thing can repeat on every later page. Something that probably occupies the top of each page, such as repeated page content, has the same effect. The group never reaches a page where it is exactly at CurrentTop, so it is pushed page after page.

The WholeGroup branch has no once-only guard and no page-top check at all. Take CurrentTop 1000 and CurrentBottom 2000, a last detail at top 1000 with height 900, and a visible footer at top 1900 with height 200. The footer starts on this page and the detail is in it, so today the detail is pushed to MoveToTopOfNextPage. This page is left empty, and on the next page the detail again sits at the top with the footer crossing the bottom. The condition holds again and the push repeats. Whenever a last detail and footer together are taller than a page, this loops.

I want each of the two moves to happen at most once per group, and neither to fire when the item being moved is already at the top of the current page. That is what the existing keptTogether field and the "must not already have been kept together" wording of ShouldMoveToNextPage already promise. The fix mostly makes the code do what it says.

For the whole-group move I set keptTogether to true in CalculateItemMeasurement, right before the RestoreAndAdjust call that applies the distance. I considered setting it inside KeepTogether, since that is where the decision is made. KeepTogether is an internal override, though, and other container code probably also calls it for purposes of its own, so a call there does not mean a move happened. Setting the flag where the adjustment is actually returned ties it to a real move. The distance can only be non-zero for the vertical orientation, because the horizontal branch always ends with a return of 0f, so only vertical layout arms the flag.

For the last detail I add a second flag, lastDetailKeptWithFooter, and check it in the WholeGroup condition next to the other preconditions. It is set just before the MoveToTopOfNextPage adjustment is returned. Reusing keptTogether for this would be wrong. A group that was moved as a whole under TopHeader or FirstDetail never takes the WholeGroup path, because the modes are distinct. Even so, the two moves concern different items, and one shared flag would make the WholeGroup push depend on a move it has nothing to do with.

The once-only flags alone do not cover the first time a last detail lands on a page top. A detail that begins exactly at the top would still be pushed once and leave an empty page. So the WholeGroup push also requires that the last detail is not already at the page top. The same test replaces the exact comparison in ShouldMoveToNextPage. Both go through a small private helper, IsAtPageTop, which compares a top against composition.CurrentTop with the same 0.01 tolerance that CalculateItemMeasurement already uses against float noise when following the first child. Using one tolerance in both places keeps the group's behaviour consistent, and the 1000.0001 case above now counts as being at the top.

With the new lines, the TopHeader example moves the group once from 940 to 1000. On the next page the group is both at the top within tolerance and already kept together, so KeepTogether returns 0. The WholeGroup example, with the detail at 1000 and the footer at 1900, gets no push, because the detail is at the page top. The detail and footer break across pages the ordinary way. If the detail had been at 1500 instead, it would be pushed once to the next page, and the flag would stop any further push even if the pair still did not fit there.

One edge case is a restore by an outer container. The flags are plain fields and not part of the saved ItemState, so if a parent restores an earlier state and lays the group out again, the group will not repeat its move. I accept this. The alternative is the unbounded repetition that the fields exist to prevent, and a parent restoring past the group's own adjustment is probably rare. Neither flag is reset in NewVerticalPage on purpose, since clearing it there would bring back the per-page repetition.

Callers are unaffected. The collection code still creates the group, assigns Header, FirstDetail, LastDetail and Footer, and calls InitItems. The report code still reads Header and Footer. None of those members change, and the Header setter still derives the mode from the header's source. Groups that do not overflow behave exactly as before, because the added conditions only matter when an item is at the page top or has already been moved.

I also update the comments. The file header should say that each keep-together move happens at most once and never for content already at the top of the page. The ShouldMoveToNextPage summary should describe the tolerance. New comments explain why the flags are set where they are, and the field comments describe the lifetime of each flag.

A test should lay out a TopHeader group taller than a page starting near the bottom, and check that exactly one page break is introduced before it. It should also check that on the next page, with a top off CurrentTop by less than 0.01, KeepTogether returns 0. A second test should place a WholeGroup last detail at the page top with a footer crossing the bottom, and check that no MoveToTopOfNextPage adjustment is returned. A third should put the detail mid-page and check that it is pushed exactly once, even when the detail and footer still overflow the next page.

@@ -3,7 +3,9 @@
  * and last-detail references that other code assigns. During vertical page calculation it moves
  * its top down to follow a first child that moved, sets its height to span its children, and then
  * applies the keep-together mode read from the header's source. That mode can move the whole group
- * to the next page, or push the last detail onto the footer's page. At each new vertical page, a
+ * to the next page, or push the last detail onto the footer's page. Each of these moves happens at
+ * most once per group and never for content that already starts at the top of the page, so content
+ * taller than a page cannot be pushed from page to page. At each new vertical page, a
  * footer left out of flow is put back into normal flow. Rendering is never skipped at group level,
  * and the group draws no background.
  */
@@ -122,6 +124,10 @@
 				float distance = KeepTogether(orientation);
 				if (0f != distance)
 				{
+					// The group is moved at most once; the mark is set here, where the move is
+					// really returned, so a group taller than a page is not pushed again on each
+					// following page.
+					keptTogether = true;
 					return RestoreAndAdjust(savedState,
 											 new Adjustments(
 											 new Adjustment( this, distance )),
@@ -129,6 +135,7 @@
 				}
                 else if (CompositionBase.Orientation.Vertical == orientation &&
                    Telerik.Reporting.GroupKeepTogether.WholeGroup == groupKeepTogether &&
+                   !lastDetailKeptWithFooter &&
                    lastDetail != null &&
                    lastDetail.Measurements.Visible &&
                    footer != null && 
@@ -137,12 +144,17 @@
                     // WholeGroup case: when the last detail is in the page or starts on it, while
                     // the footer starts on this page or lies below it, the last detail is restored
                     // and adjusted to MoveToTopOfNextPage so it does not stay on this page apart
-                    // from the footer.
+                    // from the footer. The push happens at most once, and never for a last detail
+                    // already at the top of the page: moving it would only leave this page empty
+                    // and repeat the same situation on the next page whenever the detail and the
+                    // footer together are taller than a page.
                     Measurement.Placement placementFooter = footer.Measurements.VerticalPosition(composition);
                     Measurement.Placement placementLastDetail = lastDetail.Measurements.VerticalPosition(composition);
-                    if ((Measurement.Placement.InPage == placementLastDetail || Measurement.Placement.Starts == placementLastDetail) &&
+                    if (!IsAtPageTop(lastDetail.Measurements.Top) &&
+                        (Measurement.Placement.InPage == placementLastDetail || Measurement.Placement.Starts == placementLastDetail) &&
                         (Measurement.Placement.Starts == placementFooter || Measurement.Placement.Below == placementFooter))
                     {
+                        lastDetailKeptWithFooter = true;
                         return RestoreAndAdjust(savedState,
 											 new Adjustments(
 											 new Adjustment( lastDetail, Measurement.State.MoveToTopOfNextPage )),
@@ -197,8 +209,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether a vertical position lies at the top of the current page, allowing the
+		/// same 0.01 tolerance that CalculateItemMeasurement uses against float noise.
+		/// </summary>
+		private bool IsAtPageTop(float top)
+		{
+			return Math.Abs(top - composition.CurrentTop) <= 0.01;
+		}
+
+		/// <summary>
 		/// The group must start on this page and continue past it, must not already be at the page
-		/// top, must have no forced page break and must not already have been kept together.
+		/// top (within 0.01), must have no forced page break and must not already have been kept
+		/// together, so it is moved at most once.
 		/// TopHeader then always moves it. FirstDetail moves it only when a visible first detail
 		/// starts on this page or lies below it, meaning the header would stay here without its
 		/// first detail.
@@ -208,7 +230,7 @@
 			get
 			{
 				if (Measurement.Placement.Starts == Measurements.VerticalPosition(composition) 
-					&& Measurements.Top != composition.CurrentTop
+					&& !IsAtPageTop(Measurements.Top)
 					&& !Measurements.HasForcedPageBreak
 					&& !keptTogether)
 				{
@@ -237,6 +259,16 @@
         /// </summary>
         private GroupKeepTogether groupKeepTogether;
 
+        /// <summary>
+        /// Set once the whole group has been moved to the next page by its keep-together mode;
+        /// it is never cleared, so the move is not repeated on later pages.
+        /// </summary>
         private bool keptTogether = false;
+
+        /// <summary>
+        /// Set once the WholeGroup mode has pushed the last detail to the footer's page; it is
+        /// never cleared, so the push is not repeated on later pages.
+        /// </summary>
+        private bool lastDetailKeptWithFooter = false;
 	}
 }
